The token endpoint test can only exchange an authorization code. Its form body always sends the key as a code, with a redirect URI and the authorization code grant type, so there is no way to try a refresh token, even though the key variable is named after one. Whoever runs the test should be able to pick, in the Unity inspector, whether it makes an authorization code request or a refresh token request, and get a correctly formed body for either. Existing scenes must keep sending exactly what they send today unless someone changes the setting.

TestFormPost builds one fixed form body. The key held in googleRefreshKey goes out as the code parameter, the client id and secret follow, and the body ends with the redirect_uri and a grant_type of authorization_code. Nothing in those lines depends on a setting, so the test covers a single OAuth 2.0 grant. The local's name and its comment, "By initial refresh.", suggest that refreshing was at least on someone's mind, yet a refresh token placed there is still labelled as an authorization code.

The two grants differ in more than one word, which is why changing only the final parameter would not do. A refresh request carries its key under refresh_token, says grant_type=refresh_token, and has no use for a redirect URI, because no browser redirect takes part in it. The client id and secret are common to both. So the body has to vary at its start and at its end, while the two lines in the middle can stay as they are.

I choose a small enum, TokenGrant, with a public field on the component. Unity draws a public enum field as a drop-down, so the choice is limited to the two requests the method knows how to build. A free text field for the grant type would be shorter, but it would let someone type a grant whose key parameter does not match, which is the very mismatch I want to get rid of. A second coroutine for refreshing is the other obvious route, but it would repeat the request setup and sending just to vary a few parameters.

Take a key of abc. Under the present lines the body starts with code=abc, goes on with the client id and secret, and ends with the redirect_uri and grant_type=authorization_code, whatever kind of key abc really is. With tokenGrant left at AuthorizationCode the new lines append the same parameters in the same order, so the body is the same text. With tokenGrant set to RefreshToken it starts with refresh_token=abc, has the same client id and secret, and ends with grant_type=refresh_token, with no redirect_uri anywhere. If abc is a real refresh token, the endpoint probably rejects the first body and can accept the second.

Defaults matter here because the component is probably already placed in a scene. AuthorizationCode is the field's initial value and also the first enum member, so a component saved before the field existed comes up with the present behaviour. The authorization code request also sits in the else branches, so only an explicit RefreshToken selects the new body. Parameter order has no meaning to a form decoder, but I keep it anyway, since that makes the default easy to compare with what is sent today.

The key itself stays in the googleRefreshKey local, where it is filled in now. Moving it to the inspector is a separate decision about where keys should be kept, and choosing the grant does not need it. I do rewrite the comment beside it, because the variable now holds either an authorization code or a refresh token, and its reader has to know that the kind must match the selected grant. Both branches join the key into the body as it stands, just as the code line does at present, so the new option brings no different treatment of special characters.

Both checks on tokenGrant sit in the same stretch of string building, with only the client id and secret between them and no yield, so one body cannot mix the parameters of two grants. Nothing around them needs to know which grant was chosen, because the result is still a single postData string.

A test should pin down the body for each setting. For the default it should compare the whole string, including order. For the refresh setting it should check that refresh_token and grant_type=refresh_token are present and that neither a code parameter nor redirect_uri appears. The body is built inside the coroutine, so checking it today means capturing the request at a local listener or looking at postData in a debugger. I would not split the method up for that reason alone.

@@ -30,6 +30,22 @@
         }
     }
 
+    /// <summary>
+    /// The OAuth 2.0 grants that the test request can ask for.
+    /// </summary>
+    public enum TokenGrant
+    {
+        /// <summary>Exchanges an authorization code for tokens.</summary>
+        AuthorizationCode,
+        /// <summary>Exchanges a refresh token for a new access token.</summary>
+        RefreshToken
+    }
+
+    /// <summary>
+    /// Grant used by the test request. Can be picked in the inspector.
+    /// </summary>
+    public TokenGrant tokenGrant = TokenGrant.AuthorizationCode;
+
     void Start()
     {
         // Install certificate policy.
@@ -40,7 +56,8 @@
 
     IEnumerator TestFormPost()
     {
-        string googleRefreshKey = string.Empty; // By initial refresh.
+        // An authorization code or a refresh token; the kind must match tokenGrant.
+        string googleRefreshKey = string.Empty;
         Debug.Log("Part 1");
 
         WebRequest request = WebRequest.Create("https://accounts.google.com/o/oauth2/token");
@@ -49,11 +66,27 @@
         Debug.Log("Part 2");
 
         string postData = string.Empty;
-        postData += "code=" + googleRefreshKey;
+        // Each grant expects the key under its own parameter name.
+        if (tokenGrant == TokenGrant.RefreshToken)
+        {
+            postData += "refresh_token=" + googleRefreshKey;
+        }
+        else
+        {
+            postData += "code=" + googleRefreshKey;
+        }
         postData += "&client_id=YOUR_CLIENT_ID.apps.googleusercontent.com";
         postData += "&client_secret=YOUR_CLIENT_SECRET";
-        postData += "&redirect_uri=urn:ietf:wg:oauth:2.0:oob";
-        postData += "&grant_type=authorization_code";
+        if (tokenGrant == TokenGrant.RefreshToken)
+        {
+            // No browser redirect takes part in a refresh, so no redirect URI is sent.
+            postData += "&grant_type=refresh_token";
+        }
+        else
+        {
+            postData += "&redirect_uri=urn:ietf:wg:oauth:2.0:oob";
+            postData += "&grant_type=authorization_code";
+        }
 
         byte[] postArray = Encoding.UTF8.GetBytes(postData);
         // The length is the UTF-8 byte count, which can differ from the string length, and it must
